The section dialog lists every service in one long scrolling list, and there is no way to narrow it. Someone with dozens of services has to read row after row to find the few that belong in the section. Let the user type part of what a row shows and see only matching rows. Ticks on rows out of view must survive and still be returned when the dialog closes, so show how many services are ticked in total. While searching, Enter must not accept the dialog, and Escape should clear the search before it cancels. Keep the window size; a somewhat shorter list is fine.

The dialog puts one row in `_lstServices` for each entry of `_services`, in the same order, and that is all the help a user gets in finding a service. With five services that is fine. With sixty, the list area holds only a fraction of them at once and the rest is scrolling. The row text already carries the name, the service type and the sections the service sits in, so everything a person would search by is on screen; what is missing is a way to use it.

The obstacle is that the control is also the data store. The field comment says it outright: row i is built from `_services[i]`, and both `SelectedServiceIds` and `OnServiceCheck` depend on that. `SelectedServiceIds` walks `_services` and asks `_lstServices.GetItemChecked(i)`, while the handler turns `e.Index` straight into a service. As soon as the list shows a subset, both assumptions break, so the search cannot simply be bolted on top.

A concrete case shows it. Take three services, Mail, Calendar and Chat, with only Chat ticked. Today `SelectedServiceIds` reads positions 0, 1 and 2 and returns Chat's id. If I filtered the control down to the Chat row and left the getter alone, position 0 would report Chat's tick as Mail's, and position 1 would be out of range and throw. With tick state held apart from the control, the getter reads the stored values false, false, true and returns Chat's id whatever the search box contains.

The stakes are higher than a wrong row on screen. The callers read `SelectedServiceIds` and `MoveOnlyIds` after the dialog closes and apply them to the section. When an existing section is edited, a service absent from the set is probably taken out of it. A getter that returned only the rows in view would then quietly strip a section of everything the last search hid, so keeping hidden ticks is the central requirement.

So I separate the two roles. `_rowTexts` and `_ticked` run parallel to `_services` and cover every service for the life of the dialog. `_shown` maps each row of the control to a service index. `FillList` rebuilds the control from those lists and keeps only the matching rows. The control becomes a view, and `_ticked` is the one place that answers what is selected.

I considered wrapping each row in an object that carries its service, which would remove the index map. It would still leave the ticks inside the control, where clearing the items loses them, so a separate store would be needed anyway. I also considered keeping ticked rows visible through every search. That protects the ticks by eye, but in a section with many services the list would stay long and the search would hardly narrow anything.

Hiding ticked rows does create a doubt for the user, who may wonder whether earlier choices are still there. A small running total beside the buttons settles it. It counts `_ticked`, not the visible rows, so it stays put while the search changes and moves only when a tick does. If Mail and Chat are ticked and the search shows only Calendar, the total still says 2, and ticking Calendar makes it 3.

For matching I split the typed text on whitespace and require each term to occur somewhere in the row text, ignoring case. Typing a name and a section name together therefore works in either order. I match against the displayed text and nothing else, because a row that appears for a reason the user cannot see, such as part of its address, looks like a fault. An empty or blank search has no terms, so every row passes and the list looks as it does when the dialog opens. The comparison is ordinal, so accents and vowel marks have to be typed as shown; that is a limit I accept for predictable results.

Refilling has a side effect to contain. Adding a row with its tick set raises `ItemCheck`, and the present constructor avoids trouble by attaching the handler only after the rows exist. That is no longer enough, since rows are added again on every keystroke. `_suppressCheck` already exists to mark changes the code makes itself, so `FillList` holds it for the duration and releases it in a `finally`. Without that, a ticked service that also lives in another section could bring up the add-or-move prompt merely because a search brought it back into view.

The prompt needs care too. It is posted through `BeginInvoke`, and today its cancel path captures `e.Index` and unticks that row. A row number is only meaningful for the current contents of the list, so I capture the service index instead and let `Untick` look up the row when it runs. It clears the stored tick first, then the row if the service is in view. With only Chat visible at row 0 and service index 2, cancelling clears `_ticked[2]` and unticks row 0. The add and move answers keep working on the service id as before.

In `OnServiceCheck` the stored tick has to be written before any of the early returns. Unticking, re-ticking a service that already belongs to this section, and ticking one that is in no other section all leave the method early, and each of them is a real change of selection. Writing it straight after the guard covers them all, and the guard's upper bound becomes `_shown.Count`, since `e.Index` now counts visible rows.

The keyboard matters because the form has an accept and a cancel button. Someone who types a search and presses Enter expects results, and would otherwise close the dialog, since Enter triggers the accept button. I override `ProcessCmdKey` so that, only while the search box has focus, Enter or Down moves into the list, and Escape clears a non-empty search. With an empty search box Escape falls through and cancels as it does now. If nothing matches, Enter simply does nothing.

The window size stays, so the room comes from the list. With the scope checkbox it runs today from 136 with a height of 274; it now starts at 170 with a height of 240, and both end at 410, above the buttons at 424. Without the checkbox the height goes from 302 to 268. The search box is disabled along with the list when there are no services. The two new texts go through `L.T` and `L.F` like the rest, and whether the translation tables need matching entries still has to be checked.

A test should build the form with a few services, one of them in the edited section, set the search text so that this service is hidden, and assert that `SelectedServiceIds` still contains it. A second should tick a row while a search is active and check that the right id comes back, since a mistaken row-to-service mapping shows up there first. A third should clear the search and confirm that rows, order and ticks all return. Opening the form without searching should give the same row texts and the same initial ticks as today.

@@ -4,7 +4,9 @@
  * copies the services, builds a workspace id to name map, and labels each row with the other
  * sections holding that service. Ticking a service that already sits in other sections posts a
  * second prompt through BeginInvoke. That prompt either records the service in _moveOnly or
- * unticks the row, with _suppressCheck muting the resulting ItemCheck event.
+ * unticks the row, with _suppressCheck muting the resulting ItemCheck event. A search box narrows
+ * the visible rows; ticks are kept in _ticked, apart from the list control, so services hidden by
+ * the search stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,24 @@
     {
         private readonly TextBox _txtName = new TextBox();
         private readonly CheckBox _chkLocal = new CheckBox();
+        private readonly TextBox _txtFilter = new TextBox();
         private readonly CheckedListBox _lstServices = new CheckedListBox();
-        /// <summary>
-        /// Row i of _lstServices is built from _services[i], and both SelectedServiceIds and
-        /// OnServiceCheck rely on that index match.
+        private readonly Label _lblTicked = new Label();
+        /// <summary>
+        /// _rowTexts and _ticked run parallel to this list: entry i of each belongs to
+        /// _services[i], whether or not the search currently shows that service.
         /// </summary>
         private readonly List<ServiceItem> _services;
+        private readonly List<string> _rowTexts = new List<string>();
+        // The tick state lives here because _lstServices holds only the rows that pass the search.
+        private readonly List<bool> _ticked = new List<bool>();
+        // Row r of _lstServices shows _services[_shown[r]].
+        private readonly List<int> _shown = new List<int>();
         // Services the user chose to move here instead of adding them alongside their other sections.
         private readonly HashSet<string> _moveOnly = new HashSet<string>();
         /// <summary>
-        /// Raised only while the code itself unticks a row, so OnServiceCheck does not treat that
-        /// change as a user action.
+        /// Raised only while the code itself unticks a row or refills the list, so OnServiceCheck
+        /// does not treat that change as a user action.
         /// </summary>
         private bool _suppressCheck;
         private readonly string _sectionId;            // null creating new
@@ -54,10 +63,10 @@
             get
             {
                 var ids = new HashSet<string>();
-                // Reads tick state by position; two services sharing an Id collapse into one
-                // entry.
+                // Reads the stored ticks, so services hidden by the search are included; two
+                // services sharing an Id collapse into one entry.
                 for (int i = 0; i < _services.Count; i++)
-                    if (_lstServices.GetItemChecked(i)) ids.Add(_services[i].Id);
+                    if (_ticked[i]) ids.Add(_services[i].Id);
                 return ids;
             }
         }
@@ -98,11 +107,13 @@
             _chkLocal.Checked = localOnly;
             _chkLocal.Visible = _showScope = showScope;
 
-            // The list starts lower when the checkbox shows, and its height fills the space above
-            // the buttons: with scope, 470 - 136 - 60 = 274.
+            // The list starts lower when the checkbox shows, and its height fills the space between
+            // the search row and the buttons: with scope, 470 - 170 - 60 = 240.
             int y = showScope ? 110 : 82;
             var lblSvc = new Label { Text = L.T("خدمات هذا القسم:"), AutoSize = true, Location = new Point(16, y) };
-            _lstServices.SetBounds(16, y + 26, 408, 470 - (y + 26) - 60);
+            var lblFilter = new Label { Text = L.T("بحث:"), AutoSize = true, Location = new Point(16, y + 30) };
+            _txtFilter.SetBounds(100, y + 26, 324, 28);
+            _lstServices.SetBounds(16, y + 60, 408, 470 - (y + 60) - 60);
             _lstServices.CheckOnClick = true;
             _lstServices.Font = new Font("Segoe UI", 11f);
             _lstServices.IntegralHeight = false;
@@ -120,12 +131,17 @@
                         ? L.F("أيضاً في: {0}", string.Join(L.T("، "), others))
                         : L.F("في: {0}", string.Join(L.T("، "), others)))
                     : (inSection ? "" : "   — " + L.T("بدون قسم"));
-                // Rows are added before the ItemCheck handler is attached, so the initial ticks
-                // never trigger the add-or-move prompt.
-                _lstServices.Items.Add(s.Name + "  ·  " + AddServiceForm.ServiceTypeName(s.Url) + suffix, inSection);
-            }
+                _rowTexts.Add(s.Name + "  ·  " + AddServiceForm.ServiceTypeName(s.Url) + suffix);
+                _ticked.Add(inSection);
+            }
+            _lblTicked.AutoSize = true;
+            _lblTicked.Location = new Point(262, 432);
+            // FillList mutes ItemCheck itself, so neither the initial ticks nor a later search
+            // triggers the add-or-move prompt.
+            FillList();
             _lstServices.ItemCheck += OnServiceCheck;
-            if (_services.Count == 0) { _lstServices.Enabled = false; }
+            _txtFilter.TextChanged += (s, e) => FillList();
+            if (_services.Count == 0) { _lstServices.Enabled = false; _txtFilter.Enabled = false; }
 
             var btnOk = new Button { Text = L.T("موافق"), DialogResult = DialogResult.OK,
                                      Location = new Point(16, 424), Size = new Size(110, 34) };
@@ -138,7 +154,8 @@
                 if (string.IsNullOrWhiteSpace(_txtName.Text)) { DialogResult = DialogResult.None; _txtName.Focus(); }
             };
 
-            Controls.AddRange(new Control[] { lblName, _txtName, _chkLocal, lblSvc, _lstServices, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblName, _txtName, _chkLocal, lblSvc, lblFilter, _txtFilter,
+                                              _lstServices, btnOk, btnCancel, _lblTicked });
             AcceptButton = btnOk; CancelButton = btnCancel;
             ThemeManager.ApplyToDialog(this, ThemeManager.Current);
             DpiHelper.ScaleForm(this);
@@ -165,28 +182,101 @@
         // to add it here too or move it here.
         private void OnServiceCheck(object sender, ItemCheckEventArgs e)
         {
-            // Ignores self-made unticks and out-of-range indexes.
-            if (_suppressCheck || e.Index < 0 || e.Index >= _services.Count) return;
-            var s = _services[e.Index];
+            // Ignores changes made by the code itself and out-of-range indexes.
+            if (_suppressCheck || e.Index < 0 || e.Index >= _shown.Count) return;
+            int at = _shown[e.Index];
+            var s = _services[at];
+            // Stored before any early return below, since each of them still changes the selection.
+            _ticked[at] = e.NewValue == CheckState.Checked;
+            ShowTickedCount();
             // Unticking always clears any earlier move choice for that service.
             if (e.NewValue != CheckState.Checked) { _moveOnly.Remove(s.Id); return; }
             if (_sectionId != null && s.InWorkspace(_sectionId)) return;   // nothing changes
             var others = OtherSections(s);
             if (others.Count == 0) return;   // free already: plain move, no prompt
 
-            // Values are copied into locals because the event args are not used after the handler
-            // returns.
-            int index = e.Index; string svc = s.Name ?? ""; string where = string.Join(L.T("، "), others);
+            string svc = s.Name ?? ""; string where = string.Join(L.T("، "), others);
             // The prompt is posted rather than shown inline, so the tick is applied first; Cancel
-            // then reverses it with SetItemChecked, whose own ItemCheck event is ignored through
-            // _suppressCheck.
+            // then reverses it. The service index is kept instead of the row number, which is only
+            // valid until the list is refilled.
             BeginInvoke(new Action(() =>
             {
                 var dlg = AskAddOrMove(svc, where);
                 if (dlg == DialogResult.Yes) { _moveOnly.Remove(s.Id); }            // add here too
                 else if (dlg == DialogResult.No) { _moveOnly.Add(s.Id); }           // move here
-                else { _suppressCheck = true; try { _lstServices.SetItemChecked(index, false); } finally { _suppressCheck = false; } }
+                else { Untick(at); }
             }));
+        }
+
+        /// <summary>
+        /// Clears the stored tick of _services[at], and its row too when the search shows it.
+        /// </summary>
+        private void Untick(int at)
+        {
+            _ticked[at] = false;
+            int row = _shown.IndexOf(at);
+            if (row >= 0)
+            {
+                _suppressCheck = true;
+                try { _lstServices.SetItemChecked(row, false); } finally { _suppressCheck = false; }
+            }
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the stored texts and ticks, keeping the service order.
+        /// </summary>
+        private void FillList()
+        {
+            // A null separator array splits on any whitespace.
+            var terms = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _suppressCheck = true;
+            _lstServices.BeginUpdate();
+            try
+            {
+                _lstServices.Items.Clear();
+                _shown.Clear();
+                for (int i = 0; i < _services.Count; i++)
+                {
+                    if (!MatchesAll(_rowTexts[i], terms)) continue;
+                    _shown.Add(i);
+                    _lstServices.Items.Add(_rowTexts[i], _ticked[i]);
+                }
+            }
+            finally { _lstServices.EndUpdate(); _suppressCheck = false; }
+            ShowTickedCount();
+        }
+
+        // Every term must occur somewhere in the row as displayed; no terms means every row passes.
+        private static bool MatchesAll(string rowText, string[] terms)
+        {
+            return terms.All(t => rowText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Counts hidden services as well, so the user can tell that a search has not dropped them.
+        private void ShowTickedCount()
+        {
+            _lblTicked.Text = L.F("المحدد: {0}", _ticked.Count(t => t).ToString());
+        }
+
+        // In the search box Enter or Down goes to the results instead of accepting the dialog, and
+        // Escape clears the search first; with an empty box Escape cancels as usual.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_txtFilter.Focused)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    if (_shown.Count > 0)
+                    {
+                        if (_lstServices.SelectedIndex < 0) _lstServices.SelectedIndex = 0;
+                        _lstServices.Focus();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape && _txtFilter.TextLength > 0) { _txtFilter.Clear(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private DialogResult AskAddOrMove(string service, string otherSections)
